The layout of the SqlDataRecord that dMtwOpe sends to SQL is described twice: once as the list of column definitions, and again as hard-coded positions where each value is written. Only a comment ties the two together. Three of the five columns share the type BigInt, so a slip when the layout changes can put one id into another id's column without any type error. Make the column definitions and the values that go into them a single description, so they cannot drift apart. Column names, types, order and the values sent must stay exactly as they are.

The enumerator of dMtwOpe builds one SqlDataRecord from five SqlMetaData objects and then, for every item, calls SetValue with the literal indices 0 to 4. The order of the metadata is one statement of the layout and the indices are a second one. A comment above the metadata says that the indices follow the column order, and that comment is the only thing holding the two together.

That matters because of the types involved. The columns operacja_id, okres_id and doknag_id are all BigInt, and SetValue takes a plain object. If an index for one id lands on another id's column, the record accepts the value, since a long is right for either. SQL Server takes the columns of a table-valued parameter by position, so nothing downstream is likely to object either. The mistake would only show up as wrong data.

The order is also easy to get wrong by habit. Add takes doknag_id before data_ope, while the record puts data_ope at index 2 and doknag_id at index 3. Someone working from the argument list would naturally write the two the other way round. That particular slip would probably fail on the types, because a DateTime does not belong in a BigInt column, but a swap between two ids has no such safety net.

I want one table in which each entry holds a column's SqlMetaData together with the function that reads its value from a Poz. The entry's position in the array is the ordinal. The record is created by walking that table, and it is filled by walking the same table, so there is no second list to keep in step. Adding or moving a column then means touching a single line, and the value goes wherever its column goes.

The smaller alternative is to replace the literals with named constants for the ordinals. It reads better, but it leaves the constants and the metadata list as two separate statements of the same order, so it only renames the problem. Another option is to look up each ordinal by column name on the record. That removes the numbers but repeats every name as a string, and a typing error would surface only when a list is enumerated. Pairing the definition with its reader avoids both.

An ordinary input shows that the result does not move. Take Add(1, 2, 3, 5 March 2024, "A"). The present lines write 1 to column 0, 2 to column 1, the date to column 2, 3 to column 3 and "A" to column 4. Under the new table the entries run operacja_id, okres_id, data_ope, doknag_id, symbol, and the loop writes the value each entry reads at that entry's index. That gives 1, 2, the date, 3 and "A" in the same five positions.

The difference appears when the layout is edited. Suppose the table type changes so that okres_id comes first, and someone swaps only the first two metadata definitions. With the present code, the same row puts Operacja_id, which is 1, into the column now called okres_id, and 2 into operacja_id, with no complaint from the record. With the paired table, swapping the two entries moves their readers as well, so okres_id receives 2 and operacja_id receives 1, as intended.

The readers return object and go through the same properties the loop uses today, so SetValue still receives a boxed long, a DateTime or a string. I keep SetValue rather than moving to the typed setters such as SetInt64, because a change of setter could alter how an unusual value, for instance a missing Symbol, is treated. Passing on the same object keeps that question closed.

Reusing one record across the whole enumeration stays as it is. The record is created once, before the loop, and overwritten for each item before it is yielded. Since the fill step covers every entry in the table, no column can keep a value from the previous row. An empty list still creates the record and yields nothing, because the loop body never runs.

What does change is the lifetime of the SqlMetaData objects. Today five new ones are made for each enumeration; with a static table they are made once and shared by all lists. SqlMetaData offers no public setters, and the record only needs it as a description, so sharing is safe, even if two lists are enumerated at the same time. Each enumeration still gets its own SqlDataRecord, and that is the only part that gets written to.

The pairing type and the two helper methods stay private to dMtwOpe, because nothing outside has a reason to deal with the layout. The column readers are lambdas stored as Func, which comes from the System namespace, so no new import is needed for them. The comment that spells out the column order by hand goes away, since the table now says the same thing in code. The remark on Add about its differing argument order remains true, and I point it at the table so a reader knows where the real order lives.

A test should add two rows with distinct ids, for example 1, 2, 3 and 4, 5, 6, and read the values while enumerating, before asking for the next record. It should check the five column names and their order, the three BigInt types, the Date type and the VarChar length of 30, and then each value by position. Distinct ids are essential here, because equal ones would hide a swap. A second check that an empty list yields no record completes it.

@@ -1,8 +1,8 @@
 /*
  * Packs operation rows into SqlDataRecords for a table-valued SQL parameter. Add builds a Poz from
  * its arguments and appends it to the bindable list. The explicit IEnumerable<SqlDataRecord>
- * enumerator then turns each Poz into a five-column record. Each Poz raises PropertyChanged when a
- * property setter runs.
+ * enumerator then turns each Poz into a five-column record, whose layout is held in _kolumny.
+ * Each Poz raises PropertyChanged when a property setter runs.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,21 @@
     internal class dMtwOpe : System.ComponentModel.BindingList<dMtwOpe.Poz>, System.Collections.Generic.IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The argument order puts doknag_id before data_ope, unlike the record layout.
+        /// The record layout: each column together with the Poz value that goes into it.
+        /// The position in this array is the column ordinal. SQL Server takes the columns of a
+        /// table-valued parameter by position, so the order has to match the table type.
+        /// </summary>
+        private static readonly Kolumna[] _kolumny = new Kolumna[]
+        {
+            new Kolumna(new SqlMetaData("operacja_id", SqlDbType.BigInt), poz => poz.Operacja_id),
+            new Kolumna(new SqlMetaData("okres_id", SqlDbType.BigInt), poz => poz.Okres_id),
+            new Kolumna(new SqlMetaData("data_ope", SqlDbType.Date), poz => poz.Data_ope),
+            new Kolumna(new SqlMetaData("doknag_id", SqlDbType.BigInt), poz => poz.DokNag_id),
+            new Kolumna(new SqlMetaData("symbol", SqlDbType.VarChar, 30), poz => poz.Symbol)
+        };
+
+        /// <summary>
+        /// The argument order puts doknag_id before data_ope, unlike the record layout in _kolumny.
         /// </summary>
         public void Add(long operacja_id, long okres_id, long doknag_id, DateTime data_ope, string symbol)
         {
@@ -34,23 +48,36 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column order is operacja_id, okres_id, data_ope, doknag_id, symbol. The SetValue
-            // indices below follow it, so the date goes to column 2 and DokNag_id to column 3.
-            // Symbol is declared varchar(30).
-            SqlDataRecord ret = new SqlDataRecord(new SqlMetaData("operacja_id", SqlDbType.BigInt),
-            new SqlMetaData("okres_id", SqlDbType.BigInt),
-            new SqlMetaData("data_ope", SqlDbType.Date),
-            new SqlMetaData("doknag_id", SqlDbType.BigInt),
-            new SqlMetaData("symbol", SqlDbType.VarChar, 30));
+            SqlDataRecord ret = NowyRekord();
 
             foreach (Poz item in this)
             {
-                ret.SetValue(0, item.Operacja_id);
-                ret.SetValue(1, item.Okres_id);
-                ret.SetValue(2, item.Data_ope);
-                ret.SetValue(3, item.DokNag_id);
-                ret.SetValue(4, item.Symbol);
+                Wypelnij(ret, item);
                 yield return ret;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record with the columns of _kolumny, in the order in which they stand there.
+        /// </summary>
+        private static SqlDataRecord NowyRekord()
+        {
+            SqlMetaData[] uklad = new SqlMetaData[_kolumny.Length];
+            for (int i = 0; i < _kolumny.Length; i++)
+            {
+                uklad[i] = _kolumny[i].Opis;
+            }
+            return new SqlDataRecord(uklad);
+        }
+
+        /// <summary>
+        /// Overwrites every column of the record with the values of the given item.
+        /// </summary>
+        private static void Wypelnij(SqlDataRecord rekord, Poz poz)
+        {
+            for (int i = 0; i < _kolumny.Length; i++)
+            {
+                rekord.SetValue(i, _kolumny[i].Odczyt(poz));
             }
         }
 
@@ -120,5 +147,20 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
+
+        /// <summary>
+        /// One column of the record: its SQL description and the way to read its value from a Poz.
+        /// </summary>
+        private class Kolumna
+        {
+            internal readonly SqlMetaData Opis;
+            internal readonly Func<Poz, object> Odczyt;
+
+            public Kolumna(SqlMetaData opis, Func<Poz, object> odczyt)
+            {
+                Opis = opis;
+                Odczyt = odczyt;
+            }
+        }
     }
 }
